The online room is fixed when the host is built: new profiles never go above level 20 and remote players always move at speed 4. Trying a gentler or livelier room means changing code. Let whoever starts the host set both through the environment variables ONLINE_ROOM_TOP_LEVEL and ONLINE_ROOM_WALK_SPEED, as whole numbers from 1 to 1000. Most newcomers should stay low level relative to the chosen top, and turning should keep pace with walking. An unusable value should stop with a clear message; unset or blank keeps today's room.

Two literals decide how the room feels. The level curve has keys at 0, 0.8 and 1 with the values 0, 5 and 20, so its end caps a new profile at level 20. The MoveAbility on the remote player gets moveSpeed 4 and rotateSpeed 180. Neither can be influenced from outside this code, so trying a room of beginners or a quicker crowd means editing and rebuilding.

The program and the save/load tests both call Scenes.Register() with no arguments, and OnlineRoom receives only the GameScene. Adding parameters would touch callers for the sake of one scene. A settable static member would leave those callers alone, but nobody could use it until some other code assigned it. Environment variables work at once for the person starting the host, and the existing calls still compile unchanged. One small helper reads both, because the rules for a valid value are the same.

Moving only the last key of the curve would be wrong. With a top of 4 and the middle key left at 5, the curve would rise above its own maximum and come back down. The existing numbers already hold the useful relation: 5 is a quarter of 20. I therefore make the middle key topLevel / 4f. Unset, that gives 5 and 20 exactly as now. With ONLINE_ROOM_TOP_LEVEL at 8 the keys become 2 and 8. The two-argument Keyframe has flat tangents, so at 0.9 the curve is halfway between its last two keys: 12.5 today and by default, 5 with a top of 8. The room probably samples this curve with a random number between 0 and 1, which is what makes high levels rare.

Speed has a similar companion. At 4 units and 180 degrees per second a player can turn in a fairly tight circle; tripling only the speed would triple that circle's radius, and players would swing wide around their path. Since 180 is 45 times 4, I derive the rotation as walkSpeed * 45. The default still yields 4 and 180, while ONLINE_ROOM_WALK_SPEED at 12 yields 12 and 540. I keep both values whole numbers, as the present literals are, which avoids depending on the exact numeric type of those members and spares users the question of decimal separators.

For bad input I prefer an exception to a quiet fallback. Someone who types "fast" or 0 and gets the ordinary room would be left wondering why nothing changed. The helper returns the usual value only when the variable is missing or blank; otherwise it demands a whole number from 1 to 1000 and names the variable, the range and the rejected text. Zero is refused because a walking speed of nothing would pin the players in place. Both options are read before the curve is set and before the prefabs here are assembled, so a mistake shows up early.

The upper bound is a guard against slipped digits, not a promise that every value plays well. The PathFindAbility keeps its nextWaypointDistance of 3, so a very fast player can probably overshoot waypoints in a single frame. Whether the game's own level data goes beyond 20 still has to be checked before anyone sets a higher top. Profiles that already exist probably keep the level they were given, since the curve is described as serving new ones.

A test should pin the defaults first: with neither variable set, the curve evaluates to 5 at 0.8 and 20 at 1, and the remote player has speeds 4 and 180. Then it should check 8 giving 2 and 8, 12 giving 12 and 540, a blank value behaving as unset, and "0", "1001" and "fast" each raising an ArgumentException that names the variable. Such tests must restore the environment afterwards, because it is shared by the whole process.

@@ -1,6 +1,8 @@
 // The online room: the remote player prefab the OnlineRoomManager fills the room with (an AIPlayer
 // led by a strategy that idles or wanders, wearing one of two skins, its nickname shown over it),
 // the levels new profiles are drawn from, the nickname canvas (a billboard) and the chat that tells who connected and the panel of a lost connection.
+// Two environment variables tune the room: ONLINE_ROOM_TOP_LEVEL, the highest level a new profile
+// can be drawn at (20 when unset), and ONLINE_ROOM_WALK_SPEED, how fast the remote players move (4 when unset).
 using Animals.Abilities.AI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,33 @@
 {
 	public static partial class Scenes
 	{
+		const string OnlineRoomTopLevel = "ONLINE_ROOM_TOP_LEVEL";
+		const string OnlineRoomWalkSpeed = "ONLINE_ROOM_WALK_SPEED";
+		const int OnlineRoomOptionLimit = 1000;
+
+		// An option of the online room, a whole number from 1 to the limit; the usual value when it is unset or blank.
+		static int OnlineRoomOption(string name, int usual)
+		{
+			var text = System.Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrWhiteSpace(text))
+				return usual;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out var value)
+				|| value < 1 || value > OnlineRoomOptionLimit)
+				throw new System.ArgumentException($"{name} must be a whole number from 1 to {OnlineRoomOptionLimit}, not \"{text}\"");
+			return value;
+		}
+
 		static partial void OnlineRoom(GameScene s)
 		{
 			var room = Object.FindObjectOfType<OnlineRoomManager>(true);
-			// Most new players are low level, a few reach 20.
-			Set(room, "levelDistributionCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.8f, 5), new Keyframe(1, 20)));
+			var topLevel = OnlineRoomOption(OnlineRoomTopLevel, 20);
+			var walkSpeed = OnlineRoomOption(OnlineRoomWalkSpeed, 4);
+			// Most new players are low level (up to a quarter of the top one), a few reach the top.
+			Set(room, "levelDistributionCurve", new AnimationCurve(
+				new Keyframe(0, 0),
+				new Keyframe(0.8f, topLevel / 4f),
+				new Keyframe(1, topLevel)));
 
 			var nickCanvas = Prefab("NicknameCanvas");
 			nickCanvas.AddComponent<RectTransform>();
@@ -35,7 +59,8 @@
 			CustomizeMaterialAbility.Skin Skin(string name) => new CustomizeMaterialAbility.Skin { materials = new[] { new Material((Shader)null) { name = name } } };
 			Part<CustomizeMaterialAbility>(go, c => c.skins = new[] { Skin("Brown"), Skin("Grey") });
 			Part<ShowNickNameAbility>(go);
-			Part<MoveAbility>(go, m => { m.moveSpeed = 4; m.rotateSpeed = 180; });
+			// Turning keeps pace with walking, so that a faster player does not swing wider.
+			Part<MoveAbility>(go, m => { m.moveSpeed = walkSpeed; m.rotateSpeed = walkSpeed * 45; });
 			Part<PathFindAbility>(go, p => p.nextWaypointDistance = 3);
 			Part<StrategyAbility>(go, st => { st.type = timed; st.refreshTime = 0.5f; });
 			foreach (var tactics in new TacticsAbility[] { Part<IdleTacticsAbility>(go), Part<WalkingAroundTacticsAbility>(go) })
